The serial port update and the minimum page size are each written out more than once. The test for whether an entry is a serial EPuras entry appears twice with the same keys and comparisons, the shared port settings are copied by five near-identical assignments, and the width and height calculations walk the page list in two matching loops. A fix to one copy can easily miss the other. Each rule should be stated in one place, with the results, the order of updates and the existing members unchanged for callers.

Two unrelated-looking parts of this class suffer from the same thing: a rule that is one idea is spelled out twice. The first is the question "is this a serial EPuras entry", which UpdateSerialPortSetting asks of m_objEntry and then asks again of every entry from the EntryManager. The second is the largest page extent, which MinHeight and MinWidth compute with loops that differ only in the dimension they read.

In the serial port code both conditions check that EPurasSupport is not null, that it equals "TRUE", and that PortType parses to Constants.EPURAS_PORT_SERIAL. The outer condition adds a null check on m_objEntry, and the inner one adds a comparison of PortName. Those additions are the only real differences, but a reader has to compare the lines term by term to see that. If someone changes how EPuras support is recognised and touches only one copy, the source entry and its partners are judged by different rules.

I put the shared part into a private static method, IsSerialEPurasEntry, that takes the entry to test. The null check on m_objEntry stays at its call site, because it is about this control not having an entry, not about what a serial EPuras entry is. The PortName comparison also stays where it is, since it relates two entries to each other. Folding either into the method would make it answer a vaguer question.

The order of evaluation matters here more than it usually would, because int.Parse can throw. In the present lines a null or different EPurasSupport stops the condition before PortType is read, so an entry without EPuras support may carry a PortType that is not a number and do no harm. The method keeps the same three terms in the same order with the same short-circuiting. It also does no catching of its own: a bad PortType on a supported entry still throws out of it, into the existing catch, which logs it and ends the loop. Switching to a tolerant parse would be tempting, but it would let later entries be updated where today they are not, and that is a change of behaviour, not a simplification.

The five assignments that follow all have the form of copying one key from m_objEntry to objEntry. I replace them with a loop over a private static array of names: BaudRate, BitLength, Parity, StopBits, FlowType. The key is then written once per setting instead of twice, which removes the chance of copying one setting into another by a slip of the keyboard. The array keeps the present order, so if a setter were to throw partway, the same settings would already have been copied.

An example shows that the outcome holds. Suppose m_objEntry has EPurasSupport "TRUE", a serial PortType, PortName "COM1" and BaudRate "19200", and another entry has the same support, type and port but BaudRate "9600". Under the present lines both conditions hold and the other entry ends with BaudRate "19200", along with the other four values. Under the new lines IsSerialEPurasEntry returns true for both, PortName matches, and the loop writes the same five values. If the other entry had EPurasSupport "true" in lower case, Equals would reject it both before and after.

For the page size, the present arrangement has MinSize built from MinWidth and MinHeight, so asking for it walks m_listUIPages twice. I turn that around: MinSize does one walk and tracks both maxima, and MinWidth and MinHeight return the corresponding part of it. The alternative, a helper taking a flag or a delegate to choose the dimension, would keep two walks and add a parameter nobody needs. Two maxima in one loop is simpler to read than either.

Taking the pages from the comment, 300x200 and 250x400, the present code gets 400 from the height loop and 300 from the width loop, and MinSize is 300x400. The new loop holds 300 and 200 after the first page, then 300 and 400 after the second, so MinSize is again 300x400, MinWidth is 300 and MinHeight is 400. The result need not match any single page, which is why the two maxima stay independent and I do not compare whole sizes.

The edge cases carry over. When m_listUIPages is null the loop is skipped and both values stay at 0, as now, and an empty list gives the same. I declare the loop variable as UIPage, which lets foreach do the cast that is now written inside the body; an element of another type would still raise an invalid cast. The comment with the example moves to MinSize, and I word its empty case as 0x0 because it now describes a size and not just a height.

The cost of this direction is that reading MinWidth alone now looks at heights as well. That is one extra property read per page, and a setup dialog has few pages, so I accept it. I do not store the computed size, because the page list is probably replaced as pages load and unload, and a kept value would need its own invalidation for no visible gain.

Nothing that callers use is renamed or given a new signature. AddEntryDialog and EditEntryPanel both derive from this class and call UpdateSerialPortSetting with no arguments, and that still works as it does today. MinSize, MinHeight and MinWidth keep their names, types and internal access. Both additions are private, so neither subclass can come to depend on them or clash with them.

A test should pin down the parts that a rewrite could quietly alter. For the serial settings that means a partner on the same port receiving all five values, an entry on another port left alone, and an entry without EPuras support but with a non-numeric PortType not stopping the update of the ones after it. For the sizes, a list whose widest and tallest pages differ, plus the null and empty lists, covers both dimensions and the zero default.

@@ -35,6 +35,14 @@
 		protected UIParent m_objUIParent;
 
 		/// <summary>
+		/// Settings that entries on the same serial port have to share, in the order they are copied.
+		/// </summary>
+		private static readonly string[] SERIAL_SETTING_NAMES =
+		{
+			"BaudRate", "BitLength", "Parity", "StopBits", "FlowType"
+		};
+
+		/// <summary>
 		/// Starts loading the UI pages for a service
 		/// </summary>
 		internal virtual void BeginLoading()
@@ -99,25 +107,18 @@
 				m_NeedUpdateSerialPortSetting = false;
 				// Applies only when this entry has EPurasSupport exactly "TRUE" and a serial
 				// PortType; a non-numeric PortType throws and is caught below.
-				if (m_objEntry !=null && 
-					m_objEntry["EPurasSupport"] != null &&
-					m_objEntry["EPurasSupport"].Equals("TRUE") && 
-					//Serial port
-					int.Parse(m_objEntry["PortType"]) == Constants.EPURAS_PORT_SERIAL)
+				if (m_objEntry != null && IsSerialEPurasEntry(m_objEntry))
 				{
 					foreach (Entry  objEntry in EntryManager.Instance.GetEntries())
 					{
-						if (objEntry["EPurasSupport"] != null &&    
-							objEntry["EPurasSupport"].Equals("TRUE") && 
-						    //Acquire entry which uses the same port
-							int.Parse(objEntry["PortType"]) == Constants.EPURAS_PORT_SERIAL &&
+						//Acquire entry which uses the same port
+						if (IsSerialEPurasEntry(objEntry) &&
 							objEntry["PortName"].Equals(m_objEntry["PortName"]))
 						{
-							objEntry["BaudRate"] =  m_objEntry["BaudRate"];
-							objEntry["BitLength"] =  m_objEntry["BitLength"];
-							objEntry["Parity"] =  m_objEntry["Parity"];
-							objEntry["StopBits"] =  m_objEntry["StopBits"];
-							objEntry["FlowType"] =  m_objEntry["FlowType"];
+							foreach (string strName in SERIAL_SETTING_NAMES)
+							{
+								objEntry[strName] = m_objEntry[strName];
+							}
 						}
 					}
 				}
@@ -128,6 +129,18 @@
 				// already updated keep the copied values.
 				Log.Info(e);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry supports EPuras on a serial port. PortType is parsed only when
+		/// EPurasSupport is "TRUE"; a non-numeric value then throws to the caller.
+		/// </summary>
+		/// <param name="objEntry">Entry to test, not null.</param>
+		private static bool IsSerialEPurasEntry(Entry objEntry)
+		{
+			return objEntry["EPurasSupport"] != null &&
+				objEntry["EPurasSupport"].Equals("TRUE") &&
+				int.Parse(objEntry["PortType"]) == Constants.EPURAS_PORT_SERIAL;
 		}
 	
 		/// <summary>
@@ -159,24 +172,26 @@
 		{
 			get
 			{
-				return new Size(MinWidth, MinHeight);
-			}
-		}
-
-		internal int MinHeight
-		{
-			get
-			{
-				// Pages of 300x200 and 250x400 give a MinSize of 300x400; with no pages it is 0.
+				// Pages of 300x200 and 250x400 give a MinSize of 300x400; with no pages it is 0x0.
+				int iMinWidth = 0;
 				int iMinHeight = 0;
 				if (m_listUIPages != null)
 				{
-					foreach (Object objIndex in m_listUIPages)
+					foreach (UIPage objPage in m_listUIPages)
 					{
-						iMinHeight = Math.Max(((UIPage)objIndex).Size.Height, iMinHeight);
+						iMinWidth = Math.Max(objPage.Size.Width, iMinWidth);
+						iMinHeight = Math.Max(objPage.Size.Height, iMinHeight);
 					}
 				}
-				return iMinHeight;
+				return new Size(iMinWidth, iMinHeight);
+			}
+		}
+
+		internal int MinHeight
+		{
+			get
+			{
+				return MinSize.Height;
 			}
 		}
 
@@ -184,15 +199,7 @@
 		{
 			get
 			{
-				int iMinWidth = 0;
-				if (m_listUIPages != null)
-				{
-					foreach (Object objIndex in m_listUIPages)
-					{
-						iMinWidth = Math.Max(((UIPage)objIndex).Size.Width, iMinWidth);
-					}
-				}
-				return iMinWidth;
+				return MinSize.Width;
 			}
 		}
 
